When a row's stored widening value is not among the entries the parent view model offers, the picker comes up empty. That looks exactly like a row where nothing was chosen, although the data item still holds a value. Users cannot tell that something is set, or what it is. Each row should offer bindable text naming the stored value whenever the list lacks it, and nothing otherwise. The text must keep up when the widening changes by either route. The parent also needs a way to have a row re-evaluate its widening display after the offered list has changed. Stored data and the selection itself stay as they are.

The selection getter looks through the parent's `Items` with `FirstOrDefault` and compares each entry's `Value` with the widening held by the data item. If nothing matches, it returns null, and its comment says that such a value shows as no selection. The lookup is sound. The trouble is that null is all a view gets, so the row hides the one fact that matters to someone checking the table: the data item holds a widening that this list does not offer.

Suppose the list offers entries for values A and B, and the data item stores C. Today the selection is null and the picker is blank, and this class offers no property that says why. With the new `UnavailableShapeOverlapWidthWideningText`, the selection is still null, but the text is the name of C as `ToString` gives it. If the item stores A instead, the selection is the entry for A and the text is null. A view can then show a hint only when there is something to report.

I considered making the selection getter return a substitute entry for the missing value. That would put an object in the selection that is not in `Items`, which a picker probably would not display anyway, and it would require building an `IShapeOverlapWidthWideningItemViewModel` here. It would also change what every reader of the selection gets. A separate read-only property leaves the selection's meaning alone and stays in line with a wrapper that holds no values of its own, since the text is computed from the data item on each read.

I also thought about a boolean flag. A flag says only that something is wrong, and the view would still have to fetch the value from elsewhere and know when to refresh it. One nullable string carries both facts, because null means the value is offered. I return null rather than some placeholder wording, which keeps user-facing phrases and their translation out of this class. The name is the raw enum name, so a view that wants friendlier wording has to put it around the text.

The text depends on the stored widening, so both setters that write it have to announce the text as well. The selection setter currently writes `value.Value` and notifies only itself. Take the row storing C again: the user picks A, the selection becomes the entry for A, and without a further notification a bound hint would go on naming C. Raising the text's change right after the write, before the selection's own notification, clears it. The comment there says only the selection is notified, which stops being true, so I reword it.

The raw enum setter has the same need, with one extra twist. When code moves the row from C to another missing value D, the selection is null before and after, so the picker looks identical. The text, however, goes from the name of C to the name of D. Announcing the selection alone, as happens now, would not tell a hint bound to the text that it is out of date. Both notifications therefore belong together on this route.

The stored value is only half of the dependency; the other half is the parent's list. If entries are added to or removed from it, a row's selection and text can both change without any setter running. I do not want to subscribe to the list from here, because I would have to assume what change events it offers and manage the subscription for each row. A public `RefreshShapeOverlapWidthWidening` that raises both notifications is enough, and the raw enum setter can use the same method. Whether the parent actually changes its list at runtime still has to be checked; if it does, it has to call the method itself.

Writing null needs a look, since a picker with no match may push null back. On a row storing C the selection is already null, so the inequality check in the setter is false, nothing is written and C survives. On a row with a real selection, null still fails when `value.Value` is read, exactly as it does now. I leave that alone, because deciding what clearing a widening should mean is a different question.

I deliberately keep two things as they are. Neither setter announces `ShapeOverlapWidthWidening` itself today, and that remains so; the new text does not need it, and existing listeners would otherwise see an additional event. The selection is still announced on both routes. The only extra event a listener notices is the one for the new text, and the refresh method writes nothing to the data item.

A test should use a parent list offering A and B and check that the text is null for a stored A and names C for a stored C, with the selection null in the second case. It should then select A and expect a notification for the text, and separately go from C to D through the enum property and expect notifications for both selection and text. Finally, it should add C to the list, call the refresh method, and verify that both notifications arrive, the text reads null and the stored value is unchanged.

@@ -4,7 +4,10 @@
  * skips unchanged values, writes through to the item, then raises change notifications. Changes to
  * either index also refresh the computed row header. The widening selection is resolved against
  * the item list owned by the parent view model, so that parent's
- * ShapeOverlapWidthWideningViewModel must be available whenever the selection is read.
+ * ShapeOverlapWidthWideningViewModel must be available whenever the selection is read. The same
+ * holds for the text that names a stored widening the parent's list does not offer. Selection and
+ * text both depend on that list, so the parent has to ask the row for a refresh when the list
+ * changes.
  */
 using System;
 using System.Linq;
@@ -51,7 +54,8 @@
             {
                 // Returns the first entry in the parent's list whose Value equals the stored enum,
                 // or null when none matches, so a stored value missing from the list shows as no
-                // selection.
+                // selection. UnavailableShapeOverlapWidthWideningText names the stored value in
+                // that case.
                 return this.ParentViewModel.ShapeOverlapWidthWideningViewModel.Items.FirstOrDefault(itm => itm.Value == this.DataItem.ShapeOverlapWidthWidening);
             }
 
@@ -59,9 +63,11 @@
             {
                 if (this.ShapeOverlapWidthWideningSelectedItem != value)
                 {
-                    // value must be non-null here because its Value is read; only this selection
-                    // property is notified, not ShapeOverlapWidthWidening.
+                    // value must be non-null here because its Value is read. The text for an
+                    // unavailable value is notified together with this selection property, but
+                    // ShapeOverlapWidthWidening is not.
                     this.DataItem.ShapeOverlapWidthWidening = value.Value;
+                    this.OnPropertyChanged(() => this.UnavailableShapeOverlapWidthWideningText);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -80,10 +86,39 @@
                 {
                     this.DataItem.ShapeOverlapWidthWidening = value;
                     // Setting the raw enum notifies the selection property, so a bound picker runs
-                    // its lookup again and shows the matching entry.
-                    this.OnPropertyChanged(() => ShapeOverlapWidthWideningSelectedItem);
+                    // its lookup again and shows the matching entry. The text is notified too: it
+                    // changes even when neither the old nor the new value is in the list.
+                    this.RefreshShapeOverlapWidthWidening();
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the stored widening when the parent's list has no entry for it, otherwise null.
+        /// Lets a view tell a value that is not offered apart from a row without a selection.
+        /// </summary>
+        public string UnavailableShapeOverlapWidthWideningText
+        {
+            get
+            {
+                if (this.ShapeOverlapWidthWideningSelectedItem != null)
+                {
+                    return null;
+                }
+
+                return this.DataItem.ShapeOverlapWidthWidening.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the widening selection and the text for an unavailable widening
+        /// again. To be called by the parent after its list of widening items has changed; the
+        /// stored value is not touched.
+        /// </summary>
+        public void RefreshShapeOverlapWidthWidening()
+        {
+            this.OnPropertyChanged(() => this.ShapeOverlapWidthWideningSelectedItem);
+            this.OnPropertyChanged(() => this.UnavailableShapeOverlapWidthWideningText);
         }
 
         /// <summary>
